The string overloads of DES encryption do not always give back the text that went in. Decrypt(string) reads the decrypted bytes through a StreamReader that looks for a byte order mark. A text that starts with U+FEFF, the zero-width no-break space, therefore loses that character when it is decrypted. The byte overloads keep such input intact, so the two pairs disagree. Any string that Encrypt(string) accepts should come back unchanged from Decrypt(string). The ciphertext that existing callers already store must stay exactly as it is.

The two string overloads each build their own DES pipeline. Encrypt(string) wraps a CryptoStream in a StreamWriter created with only the stream, writes the text, flushes, forces the final block, and encodes the buffer as Base64 with '+' and '/' swapped for '_' and '-'. Decrypt(string) reverses those two swaps and decodes the Base64. It then wraps a decrypting CryptoStream in a StreamReader, again created with only the stream, and returns ReadToEnd. Neither method names an encoding. Each relies on what the single-argument constructor picks.

Those defaults do not match. StreamWriter(Stream) writes UTF-8 with no byte order mark. StreamReader(Stream) reads UTF-8 but also detects encoding from byte order marks. When the first decrypted bytes form a UTF-8 BOM, it drops them as a marker. This is the cause of the bug. A string whose first character is U+FEFF encodes to EF BB BF, and the reader throws those bytes away. The encrypt side treats U+FEFF as ordinary text, and the decrypt side treats it as metadata.

Here is a concrete case. "\uFEFFciao" is five characters. UTF-8 gives seven bytes: EF BB BF 63 69 61 6F. DES pads this to one eight-byte block, so the ciphertext is eight bytes and twelve Base64 characters. Decrypting those twelve characters today returns "ciao", four characters, and U+FEFF is gone. After the fix, the same twelve characters decrypt to the five-character original.

The byte overloads have no such problem. Encrypt(byte[]) writes the raw array through a BinaryWriter, and Write(byte[]) adds no length prefix. Decrypt(byte[]) copies every decrypted byte until the stream ends. Whatever goes in comes out. So the byte path is already correct. The string path only needs to turn text into bytes, and bytes back into text, the same way in both directions.

I plan to have both string overloads call the byte overloads and handle only the text encoding and the URL-safe Base64 themselves. Encrypt(string) gets the bytes from a UTF8Encoding built with no identifier and with throwing on invalid input. It passes them to Encrypt(byte[]), then applies ToBase64 and the same two Replace calls as today. Decrypt(string) decodes the altered Base64 exactly as now, passes the bytes to Decrypt(byte[]), and turns the result into a string with UTF8Encoding.GetString. GetString never looks for or strips a preamble, so a leading EF BB BF becomes U+FEFF again. That decode uses the replacing variant of UTF8Encoding, so a malformed sequence becomes U+FFFD, much as the default StreamReader decoding probably produced.

The minimal alternative is to keep the StreamReader and pass an explicit UTF-8 encoding with BOM detection turned off. That would fix the lost character too. But it would still leave two separate DES setups for the strings, with the encoding chosen in two different places. Delegating to the byte overloads puts the key and IV handling in one pair of methods. It also leaves the text encoding stated once on each side, next to the code that undoes it. Encrypt(string) also no longer needs its GetBuffer/Length slicing or the careful order of FlushFinalBlock and writer.Flush. Encrypt(byte[]) already finishes the final block before it calls ToArray, so that subtle part goes away.

The stored format must not change. AppContext keeps data encrypted with the byte overloads, which are untouched. Any string ciphertext saved by earlier code must still decrypt. The old writer produced UTF-8 without a BOM, and the new encoder is also UTF-8 without a BOM, so the plaintext bytes match. Those bytes go through the same DES transform with the same key and reversed-key IV. ToBase64() calls Convert.ToBase64String without line breaks, the same as the old three-argument call over the buffer's used length. So the Base64 text is the same character for character, and so are the '_' and '-' substitutions.

A second example shows that normal text behaves as before. "testo è riservato" has seventeen characters, and the 'è' takes two bytes, so it is eighteen UTF-8 bytes. Padding brings it to twenty-four bytes, which is thirty-two Base64 characters. Old and new code produce the same thirty-two characters, and both decrypt them to the same seventeen characters. The existing round-trip test with this string should pass unchanged.

On invalid input, the StreamWriter's default UTF-8 encoding throws on an unpaired surrogate. I keep that by asking the encoder to throw. Otherwise a lone surrogate would silently become U+FFFD, and the round trip would quietly fail in a new way. A string that could not be encrypted before still cannot be, and one that could still can.

The order of exceptions on decrypt stays the same. Today the Base64 is decoded when the MemoryStream is built, before CreateDecryptor sees the key. In the new version Convert.FromBase64String also runs first, and the key is checked inside Decrypt(byte[]). So bad text still gives a FormatException before a bad key gives an ArgumentException. A wrong key still fails while the padding is removed, as a CryptographicException thrown from the CryptoStream read loop, as it probably does today through ReadToEnd.

One behaviour changes on purpose, and only for ciphertext that Encrypt(string) did not produce. If the decrypted bytes began with FF FE or FE FF, the old reader would switch to UTF-16 and return different characters. Those bytes are not valid UTF-8, and Encrypt(string) never emits them. Under the new decoding they become U+FFFD. I think that is the right reading for a method that pairs only with Encrypt(string).

I add a using for System.Text, because UTF8Encoding lives there. I update the file's opening comment to state the encoding contract. The XML documentation of both string methods gains a remark, so callers can see that the text travels as UTF-8 without a marker. The old comment inside Encrypt(string) about GetBuffer and Length no longer fits and goes away. The note about the '+' and '/' swaps moves next to the Replace calls that remain. The public signatures do not change, so MembershipManager, the receiver tasks and the tests compile as they are.

A test should encrypt and decrypt "\uFEFFciao" and check that all five characters come back. That case fails today. It should also pin the format by checking that Encrypt(string) equals the Base64 of Encrypt(byte[]) over the text's UTF-8 bytes, with '+' and '/' replaced, for a string that contains both characters outside ASCII and enough length to give several blocks. A third check can confirm that a string holding only an unpaired surrogate still throws from Encrypt(string) rather than encrypting something that cannot round-trip.

@@ -4,12 +4,15 @@
  * stream their input through a new HashAlgorithm chosen by ToHashAlgorithm. Every DES method uses
  * the key's bytes in reverse order as the IV. Output therefore decrypts only with the same key,
  * through the matching overload: bytes go to Decrypt(byte[]), and the altered Base64 text from
- * Encrypt(string) goes to Decrypt(string).
+ * Encrypt(string) goes to Decrypt(string). The string overloads encrypt the text's UTF-8 bytes,
+ * with no byte order mark, through the byte overloads, and decode the result as UTF-8 without
+ * looking for one, so every string that can be encrypted comes back unchanged.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
 
 namespace dev.core.utils.crypto
 {
@@ -129,33 +132,15 @@
 		/// <param name="text">Text to encrypt.</param>
 		/// <param name="key">Key to encrypt with.</param>
 		/// <returns>The encrypted text.</returns>
+		/// <remarks>The text is encrypted as UTF-8 without a byte order mark.</remarks>
 		public static string Encrypt(string text, byte[] key)
 		{
-			using (var des = new DESCryptoServiceProvider())
-			{
-				using (MemoryStream memoryStream = new MemoryStream())
-				{
-					CryptoStream cryptoStream = new CryptoStream(
-						memoryStream,
-						des.CreateEncryptor(key, key.Reverse().ToArray()),
-						CryptoStreamMode.Write);
+			// An unpaired surrogate throws instead of being replaced, so whatever is encrypted
+			// decodes back to the very same string.
+			byte[] plain = new UTF8Encoding(false, true).GetBytes(text);
 
-					using (StreamWriter writer = new StreamWriter(cryptoStream))
-					{
-						writer.Write(text);
-						writer.Flush();
-						// The final block must be flushed before the buffer is read, or the last
-						// padded block would be missing.
-						cryptoStream.FlushFinalBlock();
-						writer.Flush();
-
-						// GetBuffer is limited to Length because the array can be larger; '+'
-						// becomes '_' and '/' becomes '-', which Decrypt(string) reverses before
-						// decoding.
-						return Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length).Replace('+', '_').Replace('/', '-');
-					}
-				}
-			}
+			// '+' becomes '_' and '/' becomes '-', which Decrypt(string) reverses before decoding.
+			return Encrypt(plain, key).ToBase64().Replace('+', '_').Replace('/', '-');
 		}
 
 		/// <summary>
@@ -198,25 +183,14 @@
 		/// <param name="text">The text to decrypt.</param>
 		/// <param name="key">Key to decrypt with.</param>
 		/// <returns>The decrypted text.</returns>
+		/// <remarks>The decrypted bytes are read as UTF-8 only; no byte order mark is detected or
+		/// dropped, so a text starting with U+FEFF keeps that character.</remarks>
 		public static string Decrypt(string text, byte[] key)
 		{
-			using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
-			{
-				using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(text.Replace('_', '+').Replace('-', '/'))))
-				{
-					using (CryptoStream cryptoStream = new CryptoStream(
-						memoryStream,
-						des.CreateDecryptor(key, key.Reverse().ToArray()),
-						CryptoStreamMode.Read))
-					{
+			byte[] cipher = Convert.FromBase64String(text.Replace('_', '+').Replace('-', '/'));
 
-						using (StreamReader reader = new StreamReader(cryptoStream))
-						{
-							return reader.ReadToEnd();
-						}
-					}
-				}
-			}
+			// GetString never strips a preamble; invalid sequences become U+FFFD.
+			return new UTF8Encoding(false, false).GetString(Decrypt(cipher, key));
 		}
 	}
 }
